Writing section dimensions does its heaviest lookup too early. For every candidate position, the writer fetches the level's reference and searches the measured element for a matching face. Only then does it notice that the two planned points practically coincide and that the candidate was never usable. On sections with many candidates this is wasted work inside the open transaction.

Candidates with coincident points should be turned away before any reference or face lookup. If such a candidate also has no matching face, the coincident-points reason is now the one reported. Statuses, retry behaviour and the 1 mm limit stay the same.

WriteOne handles one candidate for one request, and most of its rejections ask for a retry, so a request that is hard to place probably runs through it several times. That makes the order of the steps matter. Each rejection should cost as little as the reason for it allows, and today one of the cheapest reasons is tested after the most expensive lookup.

In the present order, once the level and the measured element are found in the document, the method asks the level for its plane reference, then obtains the measured side. For a Centreline target that is just a new reference to the element. For any other target it is SectionFaceResolver.FindMatchingFace, which probably has to go through the element's geometry in the view. After that come two projections onto the view plane, and only then the distance between the two planned points, with a rejection when it is 1.0 mm or less.

That distance needs none of the preceding work. It is the length of candidate.ReferencePointMm minus candidate.GridPointMm, and both are already on the candidate. So a candidate that fails the check pays for a level reference, possibly a face search and two projections, and all of them are thrown away.

Take a grid point at (1200, 3000) and a reference point at (1200, 3000.4), with a face target. The distance is 0.4 mm. Today the level reference is fetched, the face search runs, and if it finds something the points are projected before the method answers that the planned level and underside points coincide. With the check first, the same candidate gets that same answer straight after the two document lookups. Now move the reference point to (1200, 2650). The distance is 350 mm, so the candidate passes the check and the search runs as it does today.

The second saving is the level reference itself. It is only needed when the reference array is filled, yet it is fetched before the face search. If the search comes back empty, the reference is dropped unused. Fetching it after the face rejection means only a candidate with both sides resolved pays for it. The fallback to a plain reference on the level stays exactly as it is.

I considered putting the distance check at the very top, ahead of the document lookups, since it needs no document either. That would change behaviour in a way I don't want. A missing level or element is rejected with retry: false, while coincident points use the default, which allows a retry. If the distance came first, a deleted level combined with coincident points would start asking for further candidates that can't succeed. The existence check therefore stays first, and the distance comes directly after it.

Another route would be to remember level references or faces between candidates. I'm leaving that out. The face depends on candidate.StationMm, so whether anything could be reused depends on how often candidates share a station, which would still have to be checked. It would also need state passed into WriteOne, and the tests fetch that method by name through reflection, so its parameter list has to stay as it is. Reordering needs neither.

There is one visible consequence. When the points coincide and no matching face exists, today's outcome says there is no downward planar face on the element. After the change it says the points coincide. Both are NoReference and both allow a retry, so control flow is the same and only the detail text differs. I think the new text is also the more useful one, because finding a face would not have rescued that candidate. For a Centreline target the measured side is never null, so there the outcome is identical and the saving is smaller.

The limit keeps its meaning: exactly 1.0 mm is still rejected, and 1.2 mm still goes on to the face lookup. I'm giving the value a name next to MmPerFoot, because the reason for it, no measurable distance and a segment too short for Line.CreateBound, reads better there than in the middle of the sequence. I also want a short summary on WriteOne that states the ordering rule, since the next person to add a check could easily put it in the wrong spot again.

A test should pin down the order, not just the outcomes. With coincident points on an element that has no matching face, the detail should be the coincident-points text and the retry flag should be true. With a missing level and coincident points, the retry flag should still be false. A pair 1.0 mm apart and one slightly further apart cover the boundary. If the test document can count calls, it is also worth asserting that a coincident candidate never asks the level for its plane reference.

@@ -14,6 +14,11 @@
 	/// Revit's internal length unit is the foot; 3048 mm becomes 10 ft.
 	/// </summary>
 	const double MmPerFoot = 304.8;
+	/// <summary>
+	/// Anchors this close leave no measurable distance and too short a segment for
+	/// Line.CreateBound.
+	/// </summary>
+	const double CoincidentAnchorsMm = 1.0;
 
 	public static IReadOnlyList<DimensionWriteOutcome> Write(
 		Document document,
@@ -34,6 +39,12 @@
 			(type, font, request, candidate) => WriteOne(document, view, frame, type, font, attempts.Profile, runsById[request.RequestId], candidate));
 	}
 
+	/// <summary>
+	/// Tries one candidate of a request. A rejected candidate may be followed by another, so the
+	/// steps run from cheap to costly: document lookups, the planned distance, the face search,
+	/// and last the creation with its regeneration. A new check belongs before the first step
+	/// whose result it does not need.
+	/// </summary>
 	static (DimensionWriteStatus, long?, string?, bool) WriteOne(
 		Document document,
 		ViewSection view,
@@ -50,10 +61,14 @@
 		if (document.GetElement(RevitApiCompatibilityExtensions.CreateElementId(gridId)) is not Level level
 			|| document.GetElement(RevitApiCompatibilityExtensions.CreateElementId(piece.ElementId)) is not { } element)
 			return WriteRejected(DimensionWriteStatus.NoReference, detail: "The level or measured element is no longer in the document.", retry: false);
-		// A level without a plane reference is referenced as an element.
-		var levelReference = level.GetPlaneReference() ?? new Reference(level);
+		// The candidate alone gives the distance, so coincident anchors are rejected before any
+		// reference is fetched. A missing level or element still goes first: it rules out a retry.
+		var distanceMm = (candidate.ReferencePointMm - candidate.GridPointMm).Length;
+		if (distanceMm <= CoincidentAnchorsMm)
+			return WriteRejected(DimensionWriteStatus.NoReference, detail: "The planned level and underside points coincide.");
+
 		// A Centreline target references the whole element; an UndersideFace target needs a downward
-		// face found at the candidate's station.
+		// face found at the candidate's station, which is the costly lookup of this method.
 		var face = piece.Underside.Target == SectionReferenceTarget.Centreline
 			? new(element)
 			: SectionFaceResolver.FindMatchingFace(element, view, frame, piece.Underside, candidate.StationMm);
@@ -62,14 +77,12 @@
 				DimensionWriteStatus.NoReference, retry: true,
 				detail: $"No downward planar face on element {piece.ElementId} at {piece.Underside.HeightMm:0.#} mm.");
 
+		// Fetched only now that the measured side is resolved. A level without a plane reference is
+		// referenced as an element.
+		var levelReference = level.GetPlaneReference() ?? new Reference(level);
 		// Both anchors share the block's station, so the segment is a horizontal arrow in the view.
 		var fromOnPlane = OnViewPlane(candidate.GridPointMm);
 		var toOnPlane = OnViewPlane(candidate.ReferencePointMm);
-		var distanceMm = (candidate.ReferencePointMm - candidate.GridPointMm).Length;
-		// Anchors within 1 mm leave no measurable distance and too short a segment for
-		// Line.CreateBound.
-		if (distanceMm <= 1.0)
-			return WriteRejected(DimensionWriteStatus.NoReference, detail: "The planned level and underside points coincide.");
 
 		var references = new ReferenceArray();
 		references.Append(levelReference);
